The keyword text, the keyword's own bid and its landing url are kept exactly as they were typed or pasted, including any spaces around them. A bid box holding only spaces is then neither empty nor NULL, so the keyword looks as if it had its own bid when the unit bid should apply. Padded keywords and urls also fail to match their clean equivalents.

These three values should carry no surrounding white space, whichever screen sets them. NULL must stay NULL, empty must stay empty, and spaces inside a value must be left alone.

WordInfo holds showword, bid and wurl as plain auto-properties, so whatever string is assigned is what every later reader gets back. That is harmless for values that arrive as ids, but these three hold text that people type or paste. The edit form assigns the text of its bid and url boxes straight to bid and wurl, and another screen sets showword from an item which probably comes from a pasted list of keywords.

The bid is where this does real harm. Its own comment gives the rule that an empty or NULL value means the unit bid applies. A box containing three spaces produces a string of length three, which is neither. Any reader that follows the documented rule with string.IsNullOrEmpty concludes that the keyword has its own bid, and converting that bid to a decimal throws a FormatException. The rule in the comment is sensible; the property simply lets through a value that the rule does not cover.

Two examples show the difference. With bid set to "   ", the present property returns "   " and IsNullOrEmpty gives false; with the new setter it returns "" and IsNullOrEmpty gives true, so the unit bid applies as documented. With showword set to " 鲜花 ", the present property returns the padded text, which is not equal to "鲜花"; the new one returns "鲜花", and the comparison succeeds.

I could trim at each place that assigns these properties, but then every screen has to remember to do it, and the next one added can forget. I could also ask readers to test for white space instead of emptiness, but that leaves padded values in circulation and does nothing for comparisons of keywords or urls. The setter is the one point that all assignments pass through, so the trimming belongs there. The getters only return the backing field, and the names and the string types stay as they are, so code that sets or reads these properties still compiles.

I am deliberately not turning an empty bid into NULL. The comment treats the two as equivalent, but a caller may read the value without a null check, and rows already stored may hold either form. TrimText therefore returns null for null and otherwise the result of Trim, so "" stays "" and a string of only spaces becomes "". Nothing that was clean before comes out different. White space inside the value is also left alone, because a keyword made of several words needs it.

Trim without arguments removes every character that .NET regards as white space, not just the ordinary space. That matters here because the keywords are largely Chinese, and an input method can easily leave a full-width space at the end of a value. Tabs and line ends left over from a pasted list go the same way. Listing characters by hand would be longer and would probably miss one of these.

I limit this to the three values that are free text. The unit bid next to bid is filled from a unit's numeric-looking value through ToString in the code that adds keywords, so it has no typing to clean up. The plan name is set from a selection box and should keep matching the plan exactly as it is named, so I leave that as well. The chained assignment that sets unitbid and bid together is unaffected, since C# passes on the assigned string and does not read it back through the property.

One consequence needs checking. If the table adapter fills objects through their public setters, which is probable, rows already saved with padding will come back trimmed, and will be stored clean the next time they are saved. That is the result I want, but any code that compares showword with an untrimmed copy of the same input would now see a difference, so such comparisons should be looked for. The backing fields and the helper are private, which should keep them out of a mapping that works on public properties.

A test should pin down null, "", only spaces, and a padded value for each of the three properties, plus a keyword with an inner space such as " red rose ", which must come back as "red rose". For bid it is worth asserting IsNullOrEmpty directly on the spaces-only case, because that is the documented rule this protects. One case with a full-width space guards against someone later narrowing the trim to the ordinary space.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A keyword of the ad account, with its plan and unit, its statistics and the state of
-    /// its bid adjustment.
+    /// its bid adjustment. The keyword text, its own bid and its url are entered by hand, so
+    /// they are kept without the white space around them.
     /// </summary>
     [Table("WordInfo")]
     public class WordInfo
@@ -17,7 +18,17 @@
         [Key]
         public string winfoid { get; set; }
         public string wordid { get; set; }
-        public string showword { get; set; }
+        private string _showword;
+
+        /// <summary>
+        /// The keyword text, without surrounding white space.
+        /// </summary>
+        public string showword
+        {
+            get { return _showword; }
+            set { _showword = TrimText(value); }
+        }
+
         public int Userid { get; set; }
         public string planid { get; set; }
         public string planname { get; set; }
@@ -29,10 +40,18 @@
         /// </summary>
         public string wmatch { get; set; }
 
+        private string _bid;
+
         /// <summary>
-        /// The keyword's own bid; empty or NULL means the unit bid applies.
+        /// The keyword's own bid; empty or NULL means the unit bid applies. A bid of nothing
+        /// but white space is kept as empty.
         /// </summary>
-        public string bid { get; set; }
+        public string bid
+        {
+            get { return _bid; }
+            set { _bid = TrimText(value); }
+        }
+
         public string unitbid { get; set; }
 
         /// <summary>
@@ -51,7 +70,17 @@
         /// </summary>
         public string pausestat { get; set; }
         public string activestat { get; set; }
-        public string wurl { get; set; }
+        private string _wurl;
+
+        /// <summary>
+        /// The keyword's landing url, without surrounding white space.
+        /// </summary>
+        public string wurl
+        {
+            get { return _wurl; }
+            set { _wurl = TrimText(value); }
+        }
+
         public string clks { get; set; }
         public string shows { get; set; }
         public string paysum { get; set; }
@@ -72,5 +101,13 @@
         public string Uprank { get; set; }
         public string Downrank { get; set; }
         public DateTime? Updatetime { get; set; }
+
+        /// <summary>
+        /// Removes the white space around an entered value; NULL stays NULL.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
